The diagnosis dates of a patient report are read according to the culture of the machine or thread that runs the conversion. The report text is day first, so under a month-first culture "03.04.2023" is stored as 4 March, and "25.04.2023" aborts the conversion of all diagnoses. Start and end dates written day first, with dots, slashes or dashes and with or without a time, should give the same day everywhere. Wrong validity dates go unnoticed in stored rows. Text in any other layout, and missing or unreadable dates, should behave as they do today.

ConvertMdlHastaRaporTaniBilgileri turns each RaporTaniBilgisi into a database row, and it fills baslangic_tarihi and bitis_tarihi with a bare DateTime.Parse on the stored string. That overload takes the current culture, so the order of day and month is decided by whatever process or thread runs the code and not by the text. The strings come out of parsed report pages, where dates are probably always written day first in the Turkish manner.

On a machine set to Turkish this works, which is why the fault is easy to miss. Take BaslangicTarihi "03.04.2023" under en-US: DateTime.Parse accepts the dots, reads month first and gives 4 March 2023. Nothing fails, and the row simply carries the wrong day. With BitisTarihi "25.04.2023" under the same culture there is no month 25, so a FormatException leaves the loop and the caller gets no diagnosis rows at all. With the new reading the first is 3 April 2023 and the second is 25 April 2023, whichever culture is active.

The cause is that the layout of the text is known but never stated to the parser. So I state it: a fixed set of day-first layouts is tried with TryParseExact and the invariant culture. The invariant culture matters for more than tidiness, because a slash in a custom format stands for the date separator of the culture passed in. With a culture whose separator is a dot, the slash layouts would not match slashes.

The simplest alternative is to pass a Turkish CultureInfo to DateTime.Parse. I decide against it because it would change the reading of every other layout too, including text that parses today only because the current culture is month first, and because it depends on culture data being present on the host. The Helpers namespace is already imported and may well offer a date helper, but which layouts it accepts and what it returns on failure would have to be checked first, and a silent default date would be worse than an exception here.

I put the reading on RaporTaniBilgisi itself, as one method per date, and let the conversion call those. The class owns the two strings, so the rule about their layout belongs beside them, and both dates go through the same private routine and cannot drift apart. They are methods and not data members, so the serialized contract keeps its five strings exactly as they are.

The layouts use single d, M and H, which in exact parsing accept one or two digits, so "3.4.2023" and "03.04.2023" both match. Each of the three separators has a form without a time, one with hours and minutes, and one with seconds. I allow surrounding white space because DateTime.Parse tolerates it now, and a padded " 03.04.2023 " should not slip past the exact layouts and land back in the culture-dependent path.

When none of the layouts fit, the code falls back to the same DateTime.Parse call as before. ISO text such as "2023-04-03" therefore keeps its present result, and so does a date with a two-digit year, since yyyy wants four digits. A null still ends in ArgumentNullException and nonsense in FormatException, because TryParseExact merely returns false for both and the fallback then throws. I keep that on purpose: skipping a bad diagnosis or inventing a date would be a different decision from fixing the order of day and month.

One visible difference remains for month-first hosts. "03/04/2023" there gives 4 March today and will give 3 April, which is the point of the fix. "04/25/2023" cannot be day first, so it still reaches the fallback and yields 25 April under en-US. That leniency is a little uneven, but refusing such text would take away something that works now. Rows already stored with swapped days are not repaired by this and would need their own check.

Two comments become false and have to follow. The remark on the conversion says each string goes through DateTime.Parse with the current culture, and the summary on RaporTaniBilgisi says the text must be something DateTime.Parse accepts. Both should now describe the day-first reading and say what happens to everything else. Beyond that, only an import of System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should set the current culture to en-US and to tr-TR and expect 3 April 2023 from "03.04.2023", "03/04/2023" and "3-4-2023" in both. It should also cover "25.04.2023 14:30" with its time kept, "2023-04-03" through the fallback, and the two exceptions for null and for unreadable text. Using different values for the start and end date in one item would also catch the two being swapped in the row.

@@ -9,6 +9,7 @@
 using RALSAREL.Common.Objects.CommonObjects.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -166,9 +167,9 @@
 
         /// <summary>
         /// The local list shares the property's name, so the property is reached through this. A
-        /// null TaniBilgileri yields an empty list. Each date string goes through DateTime.Parse
-        /// with the current culture, which throws on a null or unparsable value and stops the whole
-        /// conversion.
+        /// null TaniBilgileri yields an empty list. RaporTaniBilgisi reads both dates day first, so
+        /// "03.04.2023" is 3 April under every culture. A null or unparsable value throws and stops
+        /// the whole conversion.
         /// </summary>
         public List<RALSAREL.Common.Objects.DataBaseTypes.CustomTypes.ralsarel_tbl_hasta_rapor_tani> ConvertMdlHastaRaporTaniBilgileri()
         {
@@ -182,8 +183,8 @@
                         tani = item.Tani,
                         tani_detay_kod = item.TaniDetayKod,
                         tani_detay_aciklama = item.TaniDetayAciklama,
-                        baslangic_tarihi = DateTime.Parse(item.BaslangicTarihi),
-                        bitis_tarihi = DateTime.Parse(item.BitisTarihi),
+                        baslangic_tarihi = item.BaslangicTarihiDateTime(),
+                        bitis_tarihi = item.BitisTarihiDateTime(),
 
                     });
                 }
@@ -218,8 +219,10 @@
     }
 
     /// <summary>
-    /// BaslangicTarihi and BitisTarihi must be text that DateTime.Parse accepts, because
-    /// ConvertMdlHastaRaporTaniBilgileri parses them without a fallback.
+    /// BaslangicTarihi and BitisTarihi hold day-first text such as "03.04.2023" or "03/04/2023",
+    /// optionally followed by a time. Text in another layout must be something DateTime.Parse
+    /// accepts under the current culture, because ConvertMdlHastaRaporTaniBilgileri has no default
+    /// for a date that cannot be read.
     /// </summary>
     [DataContract]
     public class RaporTaniBilgisi : BaseBusinessRequest
@@ -239,6 +242,45 @@
         public string BaslangicTarihi { get; set; }
         [DataMember]
         public string BitisTarihi { get; set; }
+        #endregion
+
+        #region Methods
+        private static readonly string[] GunOnceFormatlar = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss"
+        };
+
+        public DateTime BaslangicTarihiDateTime()
+        {
+            return ParseGunOnce(BaslangicTarihi);
+        }
+        public DateTime BitisTarihiDateTime()
+        {
+            return ParseGunOnce(BitisTarihi);
+        }
+
+        /// <summary>
+        /// Tries the day-first layouts independently of the current culture. Anything else goes to
+        /// DateTime.Parse with the current culture, which throws on a null or unparsable value.
+        /// </summary>
+        private static DateTime ParseGunOnce(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, GunOnceFormatlar, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(value);
+        }
         #endregion
     }
 
